Expanding a role in the picker tree has no proper loading lifecycle. If fetching the children fails, the error escapes from the expand handler and the role keeps showing its "ロード中" placeholder as if the load were still running. Expanding the same role again while the first fetch is in flight starts a second fetch. Once children have loaded, they cannot be refreshed. Role nodes should expose whether they are loading and show a failure text instead of hanging. A later expansion should retry a failed load, and callers should be able to reload a role's children on demand.

Right now a role node is built with one placeholder child made by the private constructor. That child has Type "dummy", the name "ロード中" and no tree. OnExpanded checks three things: the node is a role, it has exactly one child, and that child is the placeholder. If all hold, it awaits `_tree!.LoadItems(Id, Items)`. Nothing else happens around that await. There is no try, no record that a load is running, and no way to start a load except an expansion.

That gives three concrete gaps. First, the check only looks at the shape of Items, and Items does not change until LoadItems finishes. Two expansions in quick succession, such as expand, collapse, expand while the server is slow, both see one placeholder child and both call LoadItems. Depending on how LoadItems fills the collection, that probably produces duplicate children. Second, if LoadItems throws, the exception propagates out of OnExpanded. The placeholder is still there with the text "ロード中", so the user sees a role that looks permanently busy. Third, once real children are present the guard never passes again, so there is no way to pick up roles or users added on the server after the first expansion.

I want the node to own its loading state. A private `_isLoading` field with an `IsLoading` property raises PropertyChanged in the same style as IsSelected, so the tree template can bind a progress indicator to it. Its setter stays private because only the node decides when it is loading. OnExpanded gains `!IsLoading` in its condition, so an expansion that arrives during a fetch simply returns. I considered keeping the running Task and handing it back to the second caller. That amounts to sharing one call between callers, and nothing needs to wait on the second expansion anyway. Ignoring it is simpler and matches what the user sees, because the placeholder is already visible.

For failures I keep the existing trick of recognising the placeholder by having no tree and Type "dummy". I do not introduce a new node type. The private constructor gains a name parameter, and I add two constants, `LoadingText` holding the existing "ロード中" and `FailedText` holding "ロード失敗". The role constructor adds `new RoleUserItem(LoadingText)`, so a fresh role looks exactly as it does today. When the load throws, the catch clears Items and adds a placeholder built with FailedText. Because that child still passes IsDummy, the OnExpanded guard still passes on the next expansion, and the retry comes for free from the existing rule. Clearing first matters because I do not know how far LoadItems got before failing. It probably removes the placeholder or appends to the collection, so after a failure the collection has to be put back into a known shape of one placeholder.

On a retry the failed text should not linger while the new request runs. The shared loading routine therefore looks at the sole child's Name at the start. If it is not LoadingText, it swaps in a fresh loading placeholder before calling LoadItems. Keeping Name get-only and replacing the child, rather than mutating the text in place, means Name needs no change notification. It also means nothing that reads Name through NotificationItem or PermissionItem ever sees a value change under it. The Icon comment still holds, since any placeholder, failed or not, has Type "dummy" and so gets "\uF16A".

The loading routine is a private `LoadChildren`. It sets IsLoading to true, tries the swap and the LoadItems call, catches Exception, and resets IsLoading in a finally block. That way a failure never leaves the node stuck in the loading state, which would otherwise block every later expansion through the new guard. The file already imports NLog but never uses it. I add a static class logger so the caught exception, together with the role Id, is written somewhere instead of vanishing. The log entry is a side effect of handling the failure, not the aim of the work.

Reload is the public entry for refreshing. For a role that is not currently loading, it clears Items, adds a loading placeholder, and awaits LoadChildren. It does nothing for users and for the placeholder itself, since neither has children to fetch, and it does nothing while a load is running, for the same reason OnExpanded returns. Reload goes to LoadChildren directly and does not go through OnExpanded. Both end up doing the same thing, but calling the routine directly makes the intent clear and does not tie a refresh to expansion semantics.

One behaviour change that callers will notice is that OnExpanded no longer throws when the fetch fails. Callers of OnExpanded are probably the tree's expand event handler, which is likely async void, where an escaping exception is worse than a visible failure placeholder. Still, this needs to be stated as a deliberate change. The other visible differences are the new IsLoading property and the new Reload method. RoleUserTree keeps building nodes through the same public constructor with the same arguments. The Type, Id, Name, Icon and ParentId values the other classes compare and copy are untouched.

Take a role with Id "r1" whose LoadItems throws an HttpRequestException. Today OnExpanded rethrows it, and Items stays as one placeholder named "ロード中", assuming LoadItems had not touched the collection. With the new lines OnExpanded completes normally. Items holds one placeholder named "ロード失敗", IsLoading is false, and the error is logged. The next OnExpanded sees one dummy child and no load running. It replaces the child with a "ロード中" placeholder and calls LoadItems again.

Take the same role where LoadItems is slow and OnExpanded is called twice before the first call completes. Today both calls pass the guard and LoadItems runs twice against the same collection. With the new lines the first call sets IsLoading before awaiting, so the second call fails the `!IsLoading` check and returns immediately. Only one fetch happens.

The edge cases I care about are these. Reload on a node that has never been expanded works, because it builds the placeholder itself. Reload after a failure works for the same reason. Collapsing during a load does nothing, since OnCollapsed is still a completed task. An exception thrown by the Items.Clear call inside the catch is not something I guard against, because the collection is a plain ObservableCollection. The continuation after the await probably runs on the UI dispatcher because the call comes from the tree's event handler, so mutating Items there stays on the same thread as today.

A test should pin down four things. A failing tree leaves exactly one child that passes IsDummy and carries FailedText. IsLoading is false after both success and failure. A second OnExpanded issued while the first is pending triggers only one LoadItems. A later OnExpanded after a failure calls LoadItems again. For Reload, the test should check that a loaded role calls LoadItems a second time and starts again from a single loading placeholder, and that a user node ignores the call.

@@ -1,8 +1,10 @@
 /*
  * Node of the role/user tree shown by the picker dialog. A role node starts with one placeholder
  * child so the tree draws it as expandable. The first expansion calls OnExpanded, which asks the
- * owning tree to load the real children into Items. User nodes have no children. IsSelected raises
- * change notification for two-way binding.
+ * owning tree to load the real children into Items. While that runs IsLoading is true; if it fails
+ * the placeholder shows a failure text and the next expansion tries again. Reload fetches the
+ * children of a role anew. User nodes have no children. IsSelected and IsLoading raise change
+ * notification for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    private const string LoadingText = "ロード中";
+
+    private const string FailedText = "ロード失敗";
 
     private readonly RoleUserTree? _tree;
 
@@ -66,14 +74,32 @@
 
     public ObservableCollection<RoleUserItem> Items { get; } = new();
 
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while the children of a role are being fetched.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            if (_isLoading != value)
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+    }
+
     /// <summary>
     /// Placeholder child. It is the only node built without a tree, which is how IsDummy recognises
-    /// it.
+    /// it. Its name tells whether the load is pending or has failed.
     /// </summary>
-    private RoleUserItem()
+    private RoleUserItem(string name)
     {
         Type = "dummy";
-        Name = "ロード中";
+        Name = name;
     }
 
     public RoleUserItem(RoleUserTree tree, string type, Dictionary<string, object?> that)
@@ -90,7 +116,7 @@
             }
             Name = JsonUtil.Get<string>(that, "name");
             // The placeholder makes the role expandable before its children are fetched.
-            Items.Add(new RoleUserItem());
+            Items.Add(new RoleUserItem(LoadingText));
         }
         else if (Type == "user")
         {
@@ -107,10 +133,52 @@
     public async Task OnExpanded()
     {
         // Loads only while the placeholder is the sole child, so collapsing and expanding again
-        // does not fetch a second time.
-        if (Type == "role" && Items.Count == 1 && Items.First().IsDummy())
+        // does not fetch a second time once a load has succeeded. A failed load leaves a
+        // placeholder behind, so the next expansion tries again. An expansion that arrives while a
+        // load is running is ignored.
+        if (Type == "role" && !IsLoading && Items.Count == 1 && Items.First().IsDummy())
         {
+            await LoadChildren();
+        }
+    }
+
+    /// <summary>
+    /// Drops the loaded children of a role and fetches them again. Does nothing for users, for the
+    /// placeholder and while a load is already running.
+    /// </summary>
+    public async Task Reload()
+    {
+        if (Type != "role" || IsLoading)
+        {
+            return;
+        }
+        Items.Clear();
+        Items.Add(new RoleUserItem(LoadingText));
+        await LoadChildren();
+    }
+
+    private async Task LoadChildren()
+    {
+        IsLoading = true;
+        try
+        {
+            // A placeholder left by a failed load shows the pending text again while retrying.
+            if (Items.First().Name != LoadingText)
+            {
+                Items.Clear();
+                Items.Add(new RoleUserItem(LoadingText));
+            }
             await _tree!.LoadItems(Id, Items);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, $"Failed to load children of role {Id}");
+            Items.Clear();
+            Items.Add(new RoleUserItem(FailedText));
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
